Voice speakers are never cleaned up. Once someone has been heard, their hidden voice object, AudioSource and streamed clip stay alive and keep playing silence for the rest of the session. This happens after they leave, after we disconnect, after the mic test ends, and even after Steam's voice chat fails. A voice object that is destroyed elsewhere also leaks its clip.

There is a second problem. A short tail of audio that never reached the buffering threshold can sit in the buffer and play in front of that player's next sentence, seconds later.

Idle voices should cost nothing and be freed properly.

Right now the only way a speaker leaves the `speakers` dictionary is through `Place`. When `s.Go == null`, the id is collected into `gone` and then dropped with `speakers.Remove(id)`. The GameObject is made with `DontDestroyOnLoad` and `HideFlags.HideAndDontSave`, so scene changes never destroy it. In practice every speaker built by `SpeakerOf` lives until the game closes. Its looping streamed clip keeps Unity calling `OnRead` on the audio thread, which takes the lock and writes zeros. Player ids that stop sending, such as players who left or a match we left, each leave one of these behind.

Two smaller leaks come from the same gap. First, the clip comes from `AudioClip.Create` and is held only through `s.Source.clip`. When an entry is found dead in `Place`, or rebuilt in `SpeakerOf` because its object vanished, nothing destroys the clip. Second, the mic test's own slot, `MeId`, is only ever silenced. `Place` gives it volume 0 once `TestingMic` is off, but it never goes away. The same holds when `Frame` catches an exception and sets `failed`: from then on `Frame` returns at once, and every existing speaker keeps running forever.

There is also a staleness problem in the ring. `OnRead` sets `Started` once `Count >= 4800` and clears it on any underrun. Suppose a burst underruns near its end, and the last packets total fewer than 4800 samples, say 1920 samples, which is 40 ms. Then `Count` stays at 1920 with `Started` false, and nothing plays it. When the player speaks again ten seconds later, the new samples are appended behind it. Once `Count` reaches 4800, those 1920 old samples come out first, so the tail of the previous sentence is glued onto the start of the new one. Nothing in the file ever empties the ring between bursts.

I want one lifecycle for speakers with two stages. After a short quiet spell, a voice dozes. Its ring is emptied and its AudioSource is paused, so the audio thread stops pulling from it, and the stale residue is discarded rather than replayed. After a long quiet spell, a voice is released. The source is stopped, the clip and GameObject are destroyed, and the entry is removed, so the next packet builds a fresh speaker through `SpeakerOf`. I will use 2 seconds for `Doze` and 30 seconds for `Idle`.

A doze of 2 seconds is well past the half second the ring is ever allowed to lag, because `Hear` trims `Count` to 24000. So it never cuts off audio that was going to play. The 30 seconds for release is long enough that ordinary pauses in talk don't cause objects to be churned.

"Quiet" needs its own timestamp. `HeardAt` is only set when the peak exceeds 0.02, so a player murmuring just under the threshold would look idle and get paused mid-sentence. I will add `PacketAt` to `Speaker` and stamp it in `Hear` for every decoded packet, right after `SpeakerOf`. Packets that `Handle` drops for `Deafened` or `Muted` never reach `Hear`. So deafening, or muting someone, lets their speaker doze and then be released on its own. That is exactly right, since they are inaudible anyway.

Waking happens in `Hear`, after the samples are written. If `s.Asleep` is set, `UnPause` the source and clear the flag. Because the ring was emptied at doze time and `Started` was reset, `OnRead` buffers its usual ~100 ms of fresh audio before playing, so the first word after a pause comes out the same way it does today. `Hear` and the sweep both run on the main thread, so `Asleep` needs no lock. The ring reset does touch `Read`, `Write`, `Count` and `Started`, which `OnRead` shares, so it is done inside `lock (s.Lock)`. I will update the `OnRead` comment so it no longer claims the lock is shared only with `Hear`.

For freeing, `Speaker` gets its own `Release` method. It clears the ring under the lock, stops the source, destroys the clip, and destroys the GameObject if it still exists. Destroying the clip depends on a new `Clip` field set in `SpeakerOf`, because when the object has already been destroyed from outside, `Source` reads as null and `Source.clip` can't be reached. The dead-entry branch in `Place` then goes through the same path, so a vanished object no longer strands its clip. `SpeakerOf` also calls `Release` on a stale entry before overwriting it.

A static `Drop(int id)` removes one entry and releases it. `ReleaseAll` drops every entry, optionally keeping `MeId`. It snapshots the keys first because `Drop` changes the dictionary. The idle sweep likewise collects ids first and drops them after the loop, following the same pattern `Place` already uses with `gone`.

The sweep is a new `Tidy` step, called in `Frame` after `Place` inside the same try. It also handles the two events the timeout would otherwise reach only slowly. The first is a dropped connection. A `wasConnected` flag spots the frame where `KillNet.Connected` goes from true to false, and at that point every voice except our own test slot is released at once. Tying this to the transition, and not to "not connected", means nothing is torn down while we were simply never connected. In that state the mic test still needs its `MeId` slot, and nothing else exists. The second event is the mic test ending: when `TestingMic` is off and `MeId` is still present, it is dropped straight away. In the `Frame` catch, once `failed` is set, `ReleaseAll(false)` runs inside its own try and empty catch. That way a second failure while cleaning up cannot escape a handler whose whole point is to stop quietly.

I considered doing all of this inside `Place`, since it already walks `speakers` every frame. But `Place` is about positioning, volume and effects, and it is skipped for nothing in particular. A separate pass reads more clearly and keeps the removal logic in one spot. I also considered dropping a speaker as soon as `RemotePlayers.HeadOf` fails. That would be wrong, because a player without a known head still talks: the file deliberately plays them flat at `spatialBlend` 0.

Callers see no change in meaning. `IsSpeaking` and `Speaking` still read `HeardAt` from whatever is in `speakers`. A released speaker has not sent anything for 30 seconds, far beyond the 0.35 s window, so it would not have counted as speaking anyway. `Talking`, `MicOpen`, `Deafened`, `TestingMic` and `Handle` keep their signatures and behaviour. The network format is untouched.

Some values to check. A player sends a burst that ends at t = 100 s. At t = 102.5 s, `Time.unscaledTime - PacketAt` is 2.5, which exceeds `Doze`, so the ring is emptied and the source paused. If they speak at t = 110 s, `Hear` wakes the source and playback starts once 4800 new samples are buffered. Under the present code, any sub-4800 residue would have played first. If they never speak again, at t = 130.5 s the quiet time of 30.5 exceeds `Idle`, and the object and clip are destroyed. Under the present code, they would live on with the source looping silence.

A test should pin down a few things. A speaker heard just now is neither dozed nor released. Once `PacketAt` is more than `Doze` old, its `Count` is 0 and `Asleep` is set, and a new `Hear` clears `Asleep`. Past `Idle`, the id is gone from the dictionary and `IsSpeaking` is false. The `MeId` slot disappears when `TestingMic` turns off. A connected-to-disconnected transition removes every remote id but leaves `MeId` during a mic test.

@@ -23,6 +23,13 @@
     private static bool failed;       // Steam's voice API turned out not to work here; stop quietly rather than every frame
     private const float Tail = 0.3f; // talk stays open this long after the key is released, so the last word isn't clipped
 
+    // A voice that has sent nothing for Doze seconds empties its ring and pauses its AudioSource,
+    // so an idle player costs the audio thread nothing and no stale tail is replayed later. After
+    // Idle seconds its object and clip are destroyed; the next packet from them builds a fresh one.
+    private const float Doze = 2f;
+    private const float Idle = 30f;
+    private static bool wasConnected; // for spotting the frame the connection drops
+
     public static bool Deafened; // hear nobody
 
     // The mic test: records without needing a match, and our own voice comes back through the speaker.
@@ -50,11 +57,14 @@
     public static void Frame(bool typing)
     {
         if (failed) return;
-        try { Record(typing); Place(); }
+        try { Record(typing); Place(); Tidy(); }
         catch (Exception e)
         {
             failed = true;
             Plugin.Log.LogWarning("voice: Steam's voice chat failed (" + e.Message + "); no voice chat this time");
+            // Nothing more will be heard, so every voice's object and clip are let go now.
+            try { ReleaseAll(false); }
+            catch { }
         }
     }
 
@@ -149,6 +159,8 @@
         if (bytes <= 0) return;
 
         Speaker s = SpeakerOf(from);
+        // Any decoded packet counts as a sign of life, even one too quiet to light the indicator.
+        s.PacketAt = Time.unscaledTime;
         byte[] buf = pcm.GetBuffer();
         // Two bytes per sample, since the output is 16-bit mono.
         int samples = bytes / 2;
@@ -171,12 +183,16 @@
         }
         // Quiet noise below 0.02 doesn't light the speaking indicator.
         if (peak > 0.02f) s.HeardAt = Time.unscaledTime;
+        // A dozing voice is woken; its ring was emptied, so OnRead buffers ~100 ms afresh before playing.
+        if (s.Asleep && s.Source != null) { s.Source.UnPause(); s.Asleep = false; }
     }
 
     private static Speaker SpeakerOf(int id)
     {
         // A speaker whose GameObject was destroyed is rebuilt from scratch.
         if (speakers.TryGetValue(id, out var s) && s.Go != null) return s;
+        // A stale entry still owns its clip, which is freed before the rebuild.
+        if (s != null) s.Release();
 
         s = new Speaker();
         s.Go = new GameObject(string.Format("Torrara voice {0}", id));
@@ -185,7 +201,9 @@
         s.Source = s.Go.AddComponent<AudioSource>();
         // This is a one-second streamed, looping clip, so Unity keeps calling OnRead to pull from
         // the ring.
-        s.Source.clip = AudioClip.Create(string.Format("voice {0}", id), Rate, 1, Rate, true, s.OnRead);
+        // The clip is kept on the speaker too, so it can be destroyed even after its object is gone.
+        s.Clip = AudioClip.Create(string.Format("voice {0}", id), Rate, 1, Rate, true, s.OnRead);
+        s.Source.clip = s.Clip;
         s.Source.loop = true;
         // Voices stay audible while the listener is paused.
         s.Source.ignoreListenerPause = true;
@@ -215,7 +233,7 @@
         foreach (var kv in speakers)
         {
             Speaker s = kv.Value;
-            // Dead entries are collected and removed after the loop, because the dictionary can't
+            // Dead entries are collected and released after the loop, because the dictionary can't
             // change while it is being enumerated.
             if (s.Go == null) { (gone ??= new List<int>()).Add(kv.Key); continue; }
 
@@ -241,7 +259,51 @@
             Effects(kv.Key, s, near);
         }
         if (gone != null)
-            foreach (int id in gone) speakers.Remove(id);
+            foreach (int id in gone) Drop(id);
+    }
+
+    // Each frame, after Place: quiet voices doze, long-idle ones are released, our own slot goes
+    // when the mic test ends, and everyone else goes at once when the connection drops.
+    private static void Tidy()
+    {
+        bool connected = KillNet.Connected;
+        if (wasConnected && !connected) ReleaseAll(true); // the mic test keeps its own slot
+        wasConnected = connected;
+        if (!TestingMic && speakers.ContainsKey(MeId)) Drop(MeId);
+
+        List<int> idle = null;
+        foreach (var kv in speakers)
+        {
+            Speaker s = kv.Value;
+            float quiet = Time.unscaledTime - s.PacketAt;
+            if (quiet > Idle) { (idle ??= new List<int>()).Add(kv.Key); continue; }
+            if (!s.Asleep && quiet > Doze && s.Source != null)
+            {
+                // Whatever is left in the ring is a stale tail that never reached the 4800-sample
+                // start; it's thrown away rather than played in front of the next sentence.
+                lock (s.Lock) { s.Read = s.Write = s.Count = 0; s.Started = false; }
+                s.Source.Pause();
+                s.Asleep = true;
+            }
+        }
+        if (idle != null)
+            foreach (int id in idle) Drop(id);
+    }
+
+    // Removes one voice and frees its object and clip.
+    private static void Drop(int id)
+    {
+        if (!speakers.TryGetValue(id, out var s)) return;
+        speakers.Remove(id);
+        s.Release();
+    }
+
+    // Releases every voice, or every voice but our own test slot.
+    private static void ReleaseAll(bool keepMe)
+    {
+        var ids = new List<int>(speakers.Keys);
+        foreach (int id in ids)
+            if (!keepMe || id != MeId) Drop(id);
     }
 
     // Muffled underwater, and an echo sized to the space around a nearby speaker.
@@ -354,8 +416,31 @@
         public float Room;     // how far the walls are, refreshed every half second
         public float RoomAt = -100f;
 
+        public AudioClip Clip;
+        public float PacketAt = -100f; // when the last packet was decoded, for dozing and release
+        public bool Asleep;            // paused by Tidy until the next packet
+
+        // Stops the voice and destroys its clip and object; the entry is useless afterwards.
+        public void Release()
+        {
+            lock (Lock) { Read = Write = Count = 0; Started = false; }
+            if (Source != null)
+            {
+                Source.Stop();
+                Source.clip = null;
+            }
+            if (Clip != null) UnityEngine.Object.Destroy(Clip);
+            if (Go != null) UnityEngine.Object.Destroy(Go);
+            Clip = null;
+            Go = null;
+            Source = null;
+            Muffle = null;
+            Echo = null;
+            Asleep = false;
+        }
+
         /// <summary>
-        /// This runs on Unity's audio thread, hence the lock shared with Hear.
+        /// This runs on Unity's audio thread, hence the lock shared with Hear, Tidy and Release.
         /// </summary>
         public void OnRead(float[] data)
         {
